When an import or export entry points at something that does not exist, the controller fails with low-level errors that never say which entry was at fault. A missing child web, file, folder, list or list item, or a missing package folder, shows up as a bare "could not find a part of the path" error or a failure from deep inside SharePoint. A failed run surfaces as whatever the deployment API throws, with no hint of the log file that was just created. Each failure should name the entry's package, the URL or folder involved and, for failed runs, the log file. Failed runs should surface as InvalidOperationException, with the original error kept as the inner exception.

Both PerformImport and PerformExport loop over configured entries and do several lookups before handing off to SPImport or SPExport. Every one of those lookups is trusted blindly. When one of them misses, the exception that comes out describes the symptom, not the entry. With several entries configured, the person running the tool has to guess which one broke and why.

On the import side the first lookup is web.Webs[content.WebUrl]. The collection indexer probably hands back an SPWeb object even when no child web has that URL. The failure only appears later, when subWeb.ID or subWeb.Url is read for the settings. That error says nothing about the WebUrl that was configured. I want to check subWeb.Exists right after the lookup. If it is false, I throw an InvalidOperationException that names the WebUrl, the opened web's URL and the entry's Filename. The using block still disposes the object, because the throw happens inside it.

Take an entry with WebUrl "/news" and Filename "News", where no such child web exists. Today the run dies somewhere in property access with a message that never mentions "/news". With the check, the message reads "Import target web '/news' was not found under '…' (package 'News')", with the opened web's URL in the gap. Anyone reading it knows exactly which line of configuration to fix.

The next weak spot is the package folder, on both sides. The folder is either the entry's own folder or the default one. The first thing done with it is new StreamWriter(logFilePath) to create or empty the log. If the folder does not exist, that constructor throws a DirectoryNotFoundException whose text only shows the full log path. Suppose ImportFolder is empty and DefaultImportFolder is C:\Packages but absent. Today the error is about "C:\Packages\News.IMPORT.log", which reads as if the log were the problem. With a Directory.Exists check before the writer is created, the message becomes "Import folder 'C:\Packages' for package 'News' does not exist."

I keep DirectoryNotFoundException as the type for the folder check. That is what callers already get for this situation, so anyone catching it sees no change beyond a clearer message. The export side gets the mirror check after exportFolder is chosen, with "Export folder" in the text.

One edge case changes behaviour. If both the entry's folder and the default folder are empty strings, exportFolder or importFolder is "". Directory.Exists("") returns false, so such an entry is now rejected up front. Today the log path becomes "\Docs.EXPORT.log", which lands at the root of the current drive, and FileLocation is an empty string. That was never a meaningful configuration, and the deployment run would almost certainly fail on it anyway. Reporting it as a missing folder is the honest outcome. A null folder behaves the same, since Directory.Exists(null) is also false.

The export switch has the most silent failures. web.GetFile and web.GetFolder hand back objects whose Exists flag is false when nothing is at the URL. Reading UniqueId or ParentFolder.ParentListId on those fails with errors that never mention content.Url. For those two cases I check Exists and throw an InvalidOperationException. The message names the kind of object, content.Url, the opened web's URL and the package name.

For lists, web.GetList probably throws a FileNotFoundException when the URL does not resolve to a list. I catch exactly that exception and rethrow an InvalidOperationException with the same style of message, keeping the original as the inner exception. Declaring the variable before the try and assigning it inside is fine for definite assignment, because the catch always throws.

For list items, web.GetListItem most likely comes back null when the URL names no item. That is why the current code can end in a NullReferenceException on listItem.UniqueId. A null check with the same kind of message covers it.

I leave the Site and Web cases alone. Their failure is the SPSite constructor not finding the combined URL. That already throws from the constructor, before any object is read, and its message at least carries the URL. I also leave the fall-through for types without a case untouched. The existing comment says that Id and ParentId are left unset there.

The last gap is the run itself. Run on SPImport or SPExport can throw for many reasons, and the real detail lives in the log file this method just created. Today the caller gets the raw exception and has to work out which entry's log to open. I wrap Run in a try/catch and rethrow an InvalidOperationException. Its message carries the package name, the folder, the target URL (settings.SiteUrl for import, exportObject.Url and web.Url for export) and logFilePath. It ends with the original message, and the original exception stays as InnerException, so no diagnostic detail is lost. The wrap sits inside the existing using, so the SPImport or SPExport object is still disposed before the exception leaves the entry.

I considered a different approach: catch per entry, log, and carry on with the next entry instead of rethrowing. That would change the contract the comments describe, where an exception from one entry stops the ones after it. Callers probably rely on a failure stopping the batch. Rethrowing with context keeps that order and stopping behaviour and only improves what the exception says. It does change the type for run failures from whatever the API threw to InvalidOperationException, which is why the task names that type and promises the inner exception. The lookup checks likewise turn crashes deep in property access into InvalidOperationException at the point of the lookup.

InvalidOperationException and Exception need the System namespace, which the file does not import yet, so I add using System at the top. Path.Combine would be tempting for the log path, but it would change how paths are built, and the comments pin the current joining with one backslash, so I leave it.

Tests should pin down the following. An import entry whose WebUrl names no child web throws InvalidOperationException mentioning that WebUrl before any log file is written. Entries whose resolved folder is missing throw DirectoryNotFoundException naming the folder and Filename, with no log file created anywhere. Export entries of type File, Folder, List and ListItem pointing at nothing throw InvalidOperationException naming content.Url; the List case should carry the FileNotFoundException inside. A run failure surfaces as InvalidOperationException whose message contains the log path and whose InnerException is the original. In every case the entries after the failing one are not processed, exactly as before.

@@ -7,6 +7,7 @@
  * Export also resolves the GUIDs of the single object it exports according to its object type. The
  * two operations share only the repository and can be called in any order.
  */
+using System;
 using SPExportImport.Core.Entities;
 using Microsoft.SharePoint.Deployment;
 using Microsoft.SharePoint;
@@ -65,10 +66,27 @@
                         // entry's WebUrl; this web supplies the WebId and WebUrl of the import.
                         using (SPWeb subWeb = web.Webs[content.WebUrl])
                         {
+                            // The lookup can hand back a web that does not exist, so a missing
+                            // target is reported here with the entry's values instead of failing
+                            // later when its ID is read.
+                            if (!subWeb.Exists)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Import target web '{0}' was not found under '{1}' (package '{2}').",
+                                    content.WebUrl, web.Url, content.Filename));
+                            }
+
                             // An empty ImportFolder falls back to DefaultImportFolder, so with
                             // DefaultImportFolder C:\Packages such an entry reads its package and
                             // writes its log there.
                             string importFolder = content.ImportFolder != string.Empty ? content.ImportFolder : importSettings.DefaultImportFolder;
+                            // A missing folder is reported by name before the log file is created.
+                            if (!Directory.Exists(importFolder))
+                            {
+                                throw new DirectoryNotFoundException(string.Format(
+                                    "Import folder '{0}' for package '{1}' does not exist.",
+                                    importFolder, content.Filename));
+                            }
                             // The folder and file name are joined with one backslash: folder
                             // C:\Packages and Filename News give C:\Packages\News.IMPORT.log.
                             string logFilePath = importFolder + "\\" + content.Filename + ".IMPORT.log";
@@ -106,7 +124,18 @@
                             using (SPImport import = new SPImport())
                             {
                                 import.Settings = settings;
-                                import.Run();
+                                // A failed run is rethrown with the entry and its log file named,
+                                // keeping the original exception as the inner exception.
+                                try
+                                {
+                                    import.Run();
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Import of package '{0}' from '{1}' into '{2}' failed; see '{3}' for details. {4}",
+                                        content.Filename, importFolder, settings.SiteUrl, logFilePath, ex.Message), ex);
+                                }
                             }
                         }
                     }
@@ -132,6 +161,13 @@
                         // Same fallback as import: an empty ExportFolder sends the package and the
                         // log to DefaultExportFolder.
                         string exportFolder = content.ExportFolder != string.Empty ? content.ExportFolder : exportSettings.DefaultExportFolder;
+                        // A missing folder is reported by name before the log file is created.
+                        if (!Directory.Exists(exportFolder))
+                        {
+                            throw new DirectoryNotFoundException(string.Format(
+                                "Export folder '{0}' for package '{1}' does not exist.",
+                                exportFolder, content.Filename));
+                        }
                         // For folder D:\Exports and Filename Docs the log path is
                         // D:\Exports\Docs.EXPORT.log.
                         string logFilePath = exportFolder + "\\" + content.Filename + ".EXPORT.log";
@@ -174,6 +210,12 @@
                         {
                             case SPDeploymentObjectType.File:
                                 SPFile file = web.GetFile(content.Url);
+                                if (!file.Exists)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Export file '{0}' was not found in '{1}' (package '{2}').",
+                                        content.Url, web.Url, content.Filename));
+                                }
                                 // For files, folders and list items, the object's UniqueId is
                                 // the ID, and ParentId is the ID of the list that holds it.
                                 exportObject.Id = file.UniqueId;
@@ -181,19 +223,41 @@
                                 break;
                             case SPDeploymentObjectType.Folder:
                                 SPFolder folder = web.GetFolder(content.Url);
+                                if (!folder.Exists)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Export folder '{0}' was not found in '{1}' (package '{2}').",
+                                        content.Url, web.Url, content.Filename));
+                                }
                                 exportObject.Id = folder.UniqueId;
                                 exportObject.ParentId = folder.ParentListId;
                                 break;
                             case SPDeploymentObjectType.List:
                                 // A list's parent is the web that holds it, so ParentId is the
                                 // opened web's ID.
-                                SPList list = web.GetList(content.Url);
+                                SPList list;
+                                try
+                                {
+                                    list = web.GetList(content.Url);
+                                }
+                                catch (FileNotFoundException ex)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Export list '{0}' was not found in '{1}' (package '{2}').",
+                                        content.Url, web.Url, content.Filename), ex);
+                                }
                                 exportObject.Id = list.ID;
                                 exportObject.ParentId = web.ID;
                                 break;
                             case SPDeploymentObjectType.ListItem:
                                 // A list item's parent is the list that contains it.
                                 SPListItem listItem = web.GetListItem(content.Url);
+                                if (listItem == null)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Export list item '{0}' was not found in '{1}' (package '{2}').",
+                                        content.Url, web.Url, content.Filename));
+                                }
                                 exportObject.Id = listItem.UniqueId;
                                 exportObject.ParentId = listItem.ParentList.ID;
                                 break;
@@ -236,7 +300,18 @@
                         using (SPExport export = new SPExport())
                         {
                             export.Settings = settings;
-                            export.Run();
+                            // A failed run is rethrown with the entry and its log file named,
+                            // keeping the original exception as the inner exception.
+                            try
+                            {
+                                export.Run();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Export of '{0}' from '{1}' to package '{2}' in '{3}' failed; see '{4}' for details. {5}",
+                                    exportObject.Url, web.Url, content.Filename, exportFolder, logFilePath, ex.Message), ex);
+                            }
                         }
                     }
                 }
